When expanding a year folder fails, the error shown is the bare exception message. A non-numeric night folder or a failing night lookup gives no hint of which year or folder caused it, and nothing is written to the log. The error should name the year and the folder, and it should be logged.

`LoadChilds` walks two folder levels, date folders and then night folders. It parses each night folder name with `long.Parse` and asks the source for `NightDetailAll(nightID)`. Any exception along the way ends in the catch, which calls `CoreMVVM.ShowError(ex, log: false)`. The user sees only the exception's own message, and `log: false` means nothing is recorded. With many date and night folders under one year, a message from the parser or from the source lookup does not say where the problem is. Once the dialog is dismissed, no trace of it remains.

The loop already knows which folder it is on, so I keep a local `currentPath`. It is declared before the `try`, starts as `_path`, and is updated to `datePath` and then `nightPath` as the loops advance. In the catch I wrap the original exception in an `InvalidOperationException`. Its message names the year (`Name`), the year folder and `currentPath`, and it appends `ex.Message`, so the original text is still there and the original exception stays as the inner exception. I pass `log: true` so the failure is recorded. I could wrap each `Parse` and lookup call separately, but that means repeating the context logic and changing per-call behaviour. One tracked path and one catch cover every failure point, including `GetDirectories` on a missing folder.

Retry behaviour stays the same. `_expandLoaded` is still set only after the loops finish, so a failed expand leaves the placeholder and the next expand tries again. If a failure happens after the loops, `currentPath` points at the last folder touched, which is slightly loose but harmless. I also update the comment on the parse line to say the shown error now carries the folder. A test should check that a non-numeric night folder produces an error whose message contains that folder path and whose inner exception is the parse failure.

Take year 2023 at `D:\data\2023` with a night folder `D:\data\2023\2023-05-01\abc`. Today the user sees only the parser's format message, and nothing is logged. With the new lines the message reads "Loading nights of year 2023 from 'D:\data\2023' failed at 'D:\data\2023\2023-05-01\abc': " followed by the parser's message, and it is logged. If the year folder itself is missing, `currentPath` is still `D:\data\2023`, so the message points at the year folder.

@@ -65,6 +65,8 @@
 
 	public void LoadChilds()
 	{
+		// Last folder touched, so a failure can name where it happened.
+		var currentPath = _path;
 		try
 		{
 			if (_expandLoaded) return;
@@ -75,11 +77,13 @@
 			// Nights sit two levels down: this year folder, then date folders, then night folders.
 			foreach (var datePath in directoryPaths)
 			{
+				currentPath = datePath;
 				var nightPaths = Directory.GetDirectories(datePath);
 				foreach (var nightPath in nightPaths)
 				{
+					currentPath = nightPath;
 					// The night folder name after the last backslash must be a number; otherwise
-					// Parse throws and the error is shown.
+					// Parse throws and the error is shown with this folder's path.
 					var nightID = long.Parse(nightPath.Substring(nightPath.LastIndexOf('\\') + 1)!);
 					var night = MainViewModel.Instance.Source.Commands.NightDetailAll(nightID)!;
 					nights.Add(new FileManagerNightDataModel(night, nightPath, this));
@@ -93,7 +97,10 @@
 		}
 		catch (Exception ex)
 		{
-			CoreMVVM.ShowError(ex, log: false);
+			// Name the folder being read when it failed; the bare message gives no hint where to look.
+			var error = new InvalidOperationException(
+				$"Loading nights of year {Name} from '{_path}' failed at '{currentPath}': {ex.Message}", ex);
+			CoreMVVM.ShowError(error, log: true);
 		}
 	}
 
